A delivery's service options silently accept values that make no sense. A negative cash-on-delivery, insurance or additional-cost amount is stored without comment, and so is an unload-at-hour request whose hour is blank or not a time of day, such as 25:00. Nothing tells the user before the order goes out.

Bound forms should be able to show a Polish message per field, and one summary, through the standard data-binding error interface. Setters must keep storing what they are given and must not throw. Switching the unload-at-hour flag should also announce the hour as changed, so its message refreshes.

The KwotaPobrania setter says outright that no range check is made, and the lines under that comment bear it out: the value is compared with the stored one and then assigned. GodzinaRozladunku says the same about its text. It stores the string as given and leaves it to the caller to keep the hour in step with RozladunekNaGodzine. So the object can hold a request that cannot be carried out, and nothing on it says so.

The class implements INotifyPropertyChanged, so it is probably meant to sit behind a bound form. A form learns from it that a value has changed, but not that the value is wrong. A user who mistypes an hour sees it accepted, and the mistake probably surfaces only when the carrier refuses the order or misreads it.

The obvious cure is to throw from the setters. I decide against it because these setters are not fed only by a person at a keyboard. I know that the saved list fills RozladunekNaGodzine from a database column and that the label converter fills GodzinaRozladunku straight from a text field. An exception there would turn an old record with an odd hour into one that cannot be opened at all, which is worse than showing it with a warning.

Correcting values quietly is no better. Clamping a negative amount to zero, or clearing a malformed hour, would alter the order without telling anyone, and the next save could overwrite what the user typed. The setters should go on storing exactly what they receive, and judging the values should be a separate question that can be asked at any time.

The platform already has a contract for that question: IDataErrorInfo, in System.ComponentModel, the namespace the file imports for its change notification. Windows Forms error providers and grids consult it on their own, and WPF bindings do so when told to validate on data errors. A check method of my own would have no reader until some form was taught to call it, so I prefer the interface.

I implement it explicitly. The class is Serializable and is probably bound or listed elsewhere by its public properties, so I do not want an extra Error property appearing beside the real ones, in a grid with generated columns for instance. Explicit members are reached only through the interface, which is how binding reaches them. The lookup tables I add are static, so the serialized instance fields stay the same set.

For the amounts the rule is only that they must not be below zero. Zero has to stay valid, since it is where an untouched amount starts and means that the service is not wanted. I apply the same rule to all three, because a negative insurance value or a negative additional cost is as meaningless as a negative collection. I add no upper limit and no rule about decimal places: nothing here tells me what the carrier allows, and a guessed limit would produce false warnings.

The hour needs more care because it matters only when RozladunekNaGodzine is on. With the flag off, a leftover hour is harmless and a blank one is normal, so neither gets a message. With the flag on, a null, empty or whitespace hour gets a request to supply one, and any other text has to be a real time of day. I keep the two messages apart because the user's next step differs.

For the time itself I use DateTime.TryParseExact with the invariant culture and the patterns H:mm and H:mm:ss. A single H reads one or two digits, so 8:00 and 08:00 both pass. The variant with seconds is there because an hour that has been through a database may carry them. I do not use the looser TryParse, since it would accept a full date or follow the machine's regional settings. Surrounding spaces are not forgiven, because the setter keeps them in the stored text.

Take KwotaPobrania set to -50 with the other fields untouched. Today the setter stores -50, raises its event, and the object has no means of objecting. Afterwards it still stores -50 and raises the same event, but asking the interface about KwotaPobrania gives "Kwota pobrania nie może być ujemna.", and Error gives the same single line. Set the amount to 50 and both answers become empty strings.

Take the hour next, with RozladunekNaGodzine true and GodzinaRozladunku set to "25:00". Today the text is stored and that is the end of it. Afterwards it is stored just the same, and the hour's message asks for the form GG:MM with 08:00 as an example. "8:30" gives no message, and neither does "00:00", because midnight is a proper hour. "24:00" is reported, since DateTime has no such hour.

There is one interaction to settle. The verdict on the hour depends on the flag, so switching the flag can make the hour wrong or right while its text stays the same. A binding that re-reads an error only when that property is announced would keep showing a stale message. I therefore have the RozladunekNaGodzine setter announce GodzinaRozladunku right after itself. This is visible to handlers: they get a second event although the hour text is unchanged. It still happens only when the flag really changes, because the equality check returns first. A handler that switches the flag on whenever the hour is announced would misbehave, so subscribers have to be checked for that.

The comments have to follow. The remark on KwotaPobrania should say that a negative amount is kept but reported, the one on GodzinaRozladunku should say where a mismatch now shows up, and the file's opening description should mention both the checks and the extra announcement. Error and the per-field lookup go through the same helper, so the summary cannot disagree with the individual messages. A name the helper does not know, or null, yields an empty string, which is the interface's way of saying that nothing is wrong.

Tests should pin each amount at -0.01, 0 and a positive value, and confirm that the setter keeps the negative one without throwing. For the hour they should cover null, blank, "8:00", "08:00", "08:00:00", "25:00" and "abc" with the flag on, and the same bad texts with the flag off, where no message may appear. They should also check that Error is empty on a new object, that it joins two faults on separate lines, and that one flag change raises exactly two events, the flag first and the hour second, while assigning the same flag value again raises none.

@@ -4,6 +4,9 @@
  * only on a real change. Defaults come in through ZaznaczDomyslne, which copies eight of the flags
  * from a UstawieniaUslugSuus through the same setters. Replacing a nested object raises this
  * class's event, but edits made inside a nested object raise only that object's own event.
+ * Setters store what they are given. Negative amounts, and a missing or malformed hour while
+ * RozladunekNaGodzine is on, are reported to bound forms through IDataErrorInfo. Because the
+ * verdict on the hour depends on that flag, changing the flag announces GodzinaRozladunku too.
  */
 using DorvaTor.Model.PRZEWOZNIK.SUUS.ENUMS;
 using System.ComponentModel;
@@ -12,7 +15,7 @@
 {
 
     [System.Serializable]
-    public class UslugiSuus : INotifyPropertyChanged
+    public class UslugiSuus : INotifyPropertyChanged, IDataErrorInfo
     {
         #region CZLONKOWIE
 
@@ -43,6 +46,24 @@
         bool _Wniesienie;
 
         /// <summary>
+        /// Properties that can hold an invalid value, in the order their messages are joined in
+        /// the summary.
+        /// </summary>
+        static readonly string[] _PolaSprawdzane =
+        {
+            nameof(KwotaPobrania),
+            nameof(KwotaUbezpieczenia),
+            nameof(KosztyDodatkowe),
+            nameof(GodzinaRozladunku)
+        };
+
+        /// <summary>
+        /// Accepted forms of the unload hour. A single H reads one or two digits, so both 8:00
+        /// and 08:00 match.
+        /// </summary>
+        static readonly string[] _FormatyGodziny = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
         /// Excluded from serialization, so handlers are lost on a round trip. The nested objects
         /// are serialized along with the fields, and OdbiorWlasnySuus is marked Serializable.
         /// </summary>
@@ -65,8 +86,9 @@
             get { return _KwotaPobrania; }
             set
             {
-                // No range check is made, so negative amounts are stored as given. Decimal
-                // equality ignores scale, so setting 100.00 when 100 is stored raises nothing.
+                // Negative amounts are stored as given and only reported through IDataErrorInfo,
+                // so that loading an old record never throws. Decimal equality ignores scale, so
+                // setting 100.00 when 100 is stored raises nothing.
                 if (_KwotaPobrania == value)
                     return;
                 _KwotaPobrania = value;
@@ -308,6 +330,9 @@
 
 
                 this.NotifyPropertyChanged(jq.RozladunekNaGodzine);
+                // The hour is checked only while this flag is on, so its error message may have
+                // appeared or gone although the text itself is the same.
+                this.NotifyPropertyChanged(jq.GodzinaRozladunku);
             }
         }
 
@@ -316,9 +341,10 @@
             get { return _GodzinaRozladunku; }
             set
             {
-                // The string is stored as given, with no format check. This setter does not touch
-                // RozladunekNaGodzine, so the flag and the hour have to be kept in step by the
-                // caller.
+                // The string is stored as given, even when it is not a valid hour. This setter
+                // does not touch RozladunekNaGodzine, so the flag and the hour have to be kept in
+                // step by the caller. A flag without a usable hour is reported through
+                // IDataErrorInfo.
                 if (string.Equals(_GodzinaRozladunku, value, System.StringComparison.Ordinal))
                     return;
                 _GodzinaRozladunku = value;
@@ -396,6 +422,82 @@
         }
         #endregion
 
+        #region SPRAWDZANIE
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every value is usable.
+        /// Implemented explicitly so that it does not show up among the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new System.Collections.Generic.List<string>();
+                foreach (string pole in _PolaSprawdzane)
+                {
+                    string blad = SprawdzPole(pole);
+                    if (blad.Length > 0)
+                        bledy.Add(blad);
+                }
+                return string.Join(System.Environment.NewLine, bledy);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzPole(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is usable or
+        /// the property is not checked at all.
+        /// </summary>
+        string SprawdzPole(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                case nameof(KwotaPobrania):
+                    return SprawdzKwote(_KwotaPobrania, "Kwota pobrania nie może być ujemna.");
+                case nameof(KwotaUbezpieczenia):
+                    return SprawdzKwote(_KwotaUbezpieczenia, "Kwota ubezpieczenia nie może być ujemna.");
+                case nameof(KosztyDodatkowe):
+                    return SprawdzKwote(_KosztyDodatkowe, "Koszty dodatkowe nie mogą być ujemne.");
+                case nameof(GodzinaRozladunku):
+                    return SprawdzGodzineRozladunku();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static string SprawdzKwote(decimal kwota, string komunikat)
+        {
+            // Zero is valid and means that the service is not ordered.
+            return kwota < 0 ? komunikat : string.Empty;
+        }
+
+        string SprawdzGodzineRozladunku()
+        {
+            // Without the flag the hour is not part of the order, so leftovers are not reported.
+            if (!_RozladunekNaGodzine)
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(_GodzinaRozladunku))
+                return "Podaj godzinę rozładunku.";
+
+            System.DateTime godzina;
+            bool poprawna = System.DateTime.TryParseExact(
+                _GodzinaRozladunku,
+                _FormatyGodziny,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out godzina);
+            if (!poprawna)
+                return "Godzina rozładunku musi mieć postać GG:MM, na przykład 08:00.";
+
+            return string.Empty;
+        }
+        #endregion
+
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy means a handler removed on another thread after the null check cannot
